When a bulk schedule save meets an inspection that fails its schedule condition, it always clears that inspection's schedule, saves it and only names it in the success message. Some screens need all or nothing: the user should fix the batch and retry rather than lose dates.

Let a derived applet choose to refuse the batch instead. Every inspection that fails the condition is then returned as an error with its own reason, nothing is saved, no success message appears, and the updated count returns to what the caller passed in. Applets that choose nothing must behave exactly as today.

The present rule for a failed schedule condition is fixed. When CheckScheduleCondition returns InspectionResultCodes.ScheduleConditionFailed, the save takes one branch, sets scheduleCleared and starts collecting the key in warningIDs. The comment above that branch says it outright: a failed condition is not an error, the item is unscheduled and saved, and its key is noted. The header comment adds that those keys end up in the success message.

That is a sensible default for a long list where most items are fine, but it is also destructive. The inspection loses its schedule, and the user learns of it only after the transaction has committed. The class is an abstract base, so the screens built on it may well differ in what they can tolerate, and right now a derived applet has no say. The only way to get another outcome is to override the whole of Update and repeat its transaction handling.

What I want is a choice between two outcomes, with the current one as the default. I model it as a small nested enum, ScheduleConditionPolicy, with Unschedule and RejectBatch, and a protected virtual property, FailedConditionPolicy, that returns Unschedule. A boolean would carry the same information, but an override that returns ScheduleConditionPolicy.RejectBatch explains itself where a bare true does not.

I considered a hook that is asked per inspection. It looks more flexible, but refusal is a decision about the whole batch: once one item is refused, nothing is kept. Letting one item answer "clear me" and the next "refuse everything" gives a mixture that is hard to explain to a user. For the same reason I read the property once at the top of Update, into rejectOnFailedCondition, so an override that computes its answer cannot switch halfway through the list.

Adding a parameter to Update is not attractive either. It is an override, so its signature belongs to the base class, and BldgInspectionScheduleApplet already calls it as Update(template, items, binds, errors, ref updated). A virtual property leaves that call compiling as it stands, and as long as that class does not override the property, it gets the same results as now.

For the refusal itself, the file already has the right vehicle. A step that fails is recorded with new BulkUpdateError(result, comp), and the rollback branch runs when any error was recorded. So the new branch adds new BulkUpdateError(r, comp), using r and not the accumulated result. That way each error carries the outcome of that inspection's own check, which should tell the user more than a list of keys.

I deliberately do not merge r into result. The check at the end of each pass looks at result.HasFailed, charges the failure to the current item and skips the rest, so merging would probably stop the loop at the first refused inspection. The user would then fix one, save again and meet the next. Keeping the refusal in errors alone lets the loop carry on, so one attempt reports every inspection that fails the condition.

There is a consequence for callers: with a refused batch, the returned Result can still read success, provided the other steps and the rollback succeed. The refusal is in errors. A derived applet that opts in therefore has to look at errors as well as the result, and I say so in the remarks on Update. I think this is better than inventing a failure code here, because no step has actually broken.

Once something is refused, calling ScheduleInspection for later items is wasted work, since it will all be rolled back. I guard that call with scheduleRejected. The condition check still runs for them, because that is what finds the remaining failures. If the condition depends on what was scheduled earlier in the same batch, a later item could pass now and fail on the retry; that probably costs a second round at worst, and it never lets a bad batch through.

I considered checking the whole list up front, before any per-item work. It would be tidy, but the header says the loop calls the domain methods that match the changed binds, and the condition may well depend on what those other calls set. Checking in the place where it is checked today keeps the answer the same as under the default policy, so that is where I leave it.

The count needs care as well. itemsUpdated is a ref argument, and the base update presumably raises it before the conditions are examined. After a refusal nothing is kept, so a raised count would mislead. I remember the value on entry and put it back after RollBackTransaction. I restore the entry value and do not write zero, because a caller may be adding up several calls. I do this only when scheduleRejected is set, so the count after any other rollback stays as it is today.

Take four inspections with keys 11, 12, 13 and 15, where 12 and 15 fail the condition, everything else succeeds and the count comes in as 0. Today 11 and 13 are scheduled, 12 and 15 are cleared and saved, and the noted keys read "12, 15". Under the default policy the new code does just that. Under RejectBatch, 11 is scheduled inside the transaction, 12 is recorded as an error, 13 is checked but not scheduled, and 15 is recorded too. The transaction is rolled back, errors holds two entries, and the count is 0 again.

Two edge cases remain. If no inspection fails the condition, RejectBatch never sets scheduleRejected and the save runs exactly as under the default. If a refused inspection also had an earlier step fail in the same pass, it gets two entries, one for the condition and one for the accumulated failure, and the loop ends there. I accept that, because they are two separate problems. The inspection objects in memory probably keep their edited values after a rollback, as they would after any other one.

Tests should pin the default first: with no override, failing items are still cleared, errors stays empty and the transaction commits. Then, with an override returning RejectBatch, two failing items among four should give two errors in list order, a rollback and no commit, no ScheduleInspection call after the first refusal, and a count equal to its starting value. Starting that count at something like 3 catches a reset to zero. A last case with RejectBatch and no failures should commit normally.

@@ -2,8 +2,10 @@
  * Bulk-updates a list of inspections from one template inspection inside a single transaction
  * named "OnInspectionScheduleSave". It first rejects a chosen employee who is not an inspector. It
  * then lets the base bulk update apply the bound fields, and for each item calls the domain
- * methods that match the changed binds. Items that fail their schedule condition are unscheduled
- * rather than failed, and their keys are listed in the success message. The transaction commits
+ * methods that match the changed binds. What happens to items that fail their schedule condition
+ * depends on FailedConditionPolicy. By default they are unscheduled rather than failed, and their
+ * keys are listed in the success message. A derived applet can choose to reject the batch instead:
+ * each such item is then recorded as an error and nothing is saved. The transaction commits
  * only when no step failed and no error was recorded, and rolls back otherwise.
  */
 using System;
@@ -25,9 +27,52 @@
 {
     public abstract class InspectionScheduleBaseApplet : BulkUpdateApplet 
     {
+        /// <summary>
+        /// What a bulk save does when an inspection fails its schedule condition.
+        /// </summary>
+        protected enum ScheduleConditionPolicy
+        {
+            /// <summary>
+            /// Clear the schedule of that inspection, save it and go on with the others.
+            /// </summary>
+            Unschedule,
+
+            /// <summary>
+            /// Record an error for every such inspection and save nothing of the batch.
+            /// </summary>
+            RejectBatch
+        }
+
+        /// <summary>
+        /// The policy for inspections that fail their schedule condition. Override it in a
+        /// derived applet whose users must correct the batch rather than lose a schedule.
+        /// </summary>
+        protected virtual ScheduleConditionPolicy FailedConditionPolicy
+        {
+            get
+            {
+                return ScheduleConditionPolicy.Unschedule;
+            }
+        }
+
+        /// <summary>
+        /// Applies the template to all inspections in the list inside one transaction.
+        /// </summary>
+        /// <remarks>
+        /// When FailedConditionPolicy is RejectBatch, the inspections that fail their schedule
+        /// condition are reported through errors only. The returned result can still read
+        /// success then, so callers have to look at errors too. itemsUpdated gets back the
+        /// value it had on entry, because nothing of a rejected batch is kept.
+        /// </remarks>
         public override Result Update(IComponent original, IList<IComponent> list, IList<string> applicableBinds, IList<BulkUpdateError> errors, ref int itemsUpdated)
         {
             Result result = Result.Success;
+
+            // Read once, so that the same policy holds for every item of the batch.
+            bool rejectOnFailedCondition = FailedConditionPolicy == ScheduleConditionPolicy.RejectBatch;
+            bool scheduleRejected = false;
+            // The base update changes the count; a rejected batch has to give it back untouched.
+            int itemsUpdatedOnEntry = itemsUpdated;
 
             bool scheduleCleared = false;
             string warningIDs = "";
@@ -84,9 +129,19 @@
                     {
                         Result r = Result.Success;
                         r = iComp.CheckScheduleCondition();
-                        // A failed schedule condition is not an error: the item is unscheduled and
-                        // saved, and its key is noted, so keys 12 and 15 give "12, 15".
-                        if (r.Code == InspectionResultCodes.ScheduleConditionFailed)
+                        if (r.Code == InspectionResultCodes.ScheduleConditionFailed && rejectOnFailedCondition)
+                        {
+                            // The item is charged with its own check result. That result is not
+                            // merged into the overall one, so the loop goes on and the user sees
+                            // every failing item at once. The recorded error alone is enough to
+                            // roll the batch back.
+                            scheduleRejected = true;
+                            errors.Add(new BulkUpdateError(r, comp));
+                        }
+                        // Under the default policy a failed schedule condition is not an error: the
+                        // item is unscheduled and saved, and its key is noted, so keys 12 and 15
+                        // give "12, 15".
+                        else if (r.Code == InspectionResultCodes.ScheduleConditionFailed)
                         {
                             scheduleCleared = true;
                             if (warningIDs.Length > 0)
@@ -102,7 +157,12 @@
                         }
                         else if (r.IsSuccess)
                         {
-                            result += iComp.ScheduleInspection(iComp.ScheduledDateTime);
+                            // Once an item was rejected the batch is rolled back anyway, so later
+                            // items are only checked and no longer scheduled.
+                            if (!scheduleRejected)
+                            {
+                                result += iComp.ScheduleInspection(iComp.ScheduledDateTime);
+                            }
                            
                         }
                         else
@@ -115,7 +175,8 @@
                     }
                     
                     // result accumulates over all items, so the first failure is charged to the
-                    // current item and the remaining items are skipped.
+                    // current item and the remaining items are skipped. An item rejected for its
+                    // schedule condition is not part of result and does not end the loop.
                     if (result.HasFailed)
                     {
                         errors.Add(new BulkUpdateError(result, comp));
@@ -149,6 +210,12 @@
                 // Runs when any step failed or any error was recorded, including errors added by
                 // the base update.
                 result += template.RollBackTransaction("OnInspectionScheduleSave");
+
+                if (scheduleRejected)
+                {
+                    // Nothing of a rejected batch is kept, so none of its items count as updated.
+                    itemsUpdated = itemsUpdatedOnEntry;
+                }
             }
             
             return result;
